Many faces can be added to a watch list from files in one cancellable call, but removing faces still means one request per face, sequenced by the caller. We want to remove a set of faces from a watch list in one call, one after another, with a result for each face and a way to stop partway.

The contract is lopsided. Bulk adding from files takes a CancellationToken and reports progress, while removal goes through RemoveFaceWatchListItem, which takes a single IdentityFace and answers through GetWatchListRequestResultHandler. Anyone who wants to clear out a batch has to loop over it. The manager's implementation of that method is async void, so a plain loop probably starts the next request before the previous one has answered, and there is no natural point at which to stop.

I put the operation in an extension method next to the interface and not in the interface itself. FaceWatchListManager implements IFaceWatchListManager, and a new abstract member would stop it compiling. An extension built on the existing single removal leaves implementers and current callers alone. I also prefer chaining to firing every request at once: each removal starts from the previous one's callback, so the token is checked between faces and only one removal from the batch is outstanding. I reuse the existing result handler because it already carries the error, the watch list name and the face name.

Take three faces A, B and C. Today the caller issues three separate calls and tracks them itself. With RemoveFaceWatchListItems, A is requested first, its result reaches cb, then B, then C, so cb runs three times. If the caller cancels inside the callback for B, the token is checked after that callback returns and C is never requested, so cb runs twice. An error on A is passed on and B is still attempted, since one bad face should not block the rest. An empty set makes no request and no callback. A request already in flight is not recalled by cancelling.

The faces are copied into a queue up front, so a callback that changes the caller's collection does not disturb the run. The chain relies on the manager calling back exactly once per removal, also on failure; that is probably so but still has to be checked in the implementation. Callbacks that run synchronously would nest one level per face, which matters only for very large sets. A test with a fake manager should pin the order, the continuation after an error, the stop on cancellation and the empty set. The header comment should describe the new behaviour as well.

@@ -4,7 +4,9 @@
  * operations report through GetWatchListRequestResultHandler with an error and the watch list and
  * face names, but AddFaceWatchListItem takes no callback. Bulk adding from files takes a
  * CancellationToken and reports progress with an IFaceAdditionResultCollector, whose completed and
- * total counts describe the upload.
+ * total counts describe the upload. Bulk removal is an extension method built on the single
+ * removal: it also takes a CancellationToken, but reports each face through
+ * GetWatchListRequestResultHandler.
  */
 namespace GuiClr.App
 {
@@ -31,4 +33,27 @@
 
         void GetFaceWatchListImage(FaceGid face, GetFaceImageHandler handler);
     }
+
+    public static class FaceWatchListManagerExtensions
+    {
+        /// <summary>
+        /// Removes the faces one after another, reporting each result, until done or cancelled.
+        /// </summary>
+        public static void RemoveFaceWatchListItems(this IFaceWatchListManager manager, ClusterGid cluster, IdentityWatchList watchList, System.Collections.Generic.IEnumerable<IdentityFace> faces, System.Threading.CancellationToken cancelToken, GetWatchListRequestResultHandler cb)
+        {
+            RemoveNext_(manager, cluster, watchList, new System.Collections.Generic.Queue<IdentityFace>(faces), cancelToken, cb);
+        }
+
+        private static void RemoveNext_(IFaceWatchListManager manager, ClusterGid cluster, IdentityWatchList watchList, System.Collections.Generic.Queue<IdentityFace> pending, System.Threading.CancellationToken cancelToken, GetWatchListRequestResultHandler cb)
+        {
+            if (pending.Count == 0 || cancelToken.IsCancellationRequested)
+                return;
+
+            manager.RemoveFaceWatchListItem(cluster, watchList, pending.Dequeue(), (error, watchListName, faceName) =>
+            {
+                cb?.Invoke(error, watchListName, faceName);
+                RemoveNext_(manager, cluster, watchList, pending, cancelToken, cb);
+            });
+        }
+    }
 }
